The placeholder cat UI throws away the ability setup it receives and every bonus on/off toggle. Its other setup data, such as the damage trigger and ticker init, can be handed on to the real UI later, but abilities cannot. It should keep the bonus list, the save data and each bonus's latest active state so they can be replayed.

The placeholder stands in for a real cat UI until one exists. It remembers a few things in public fields so they can be passed on later: `SetTickerInit` stores `_tickerInit`, `SetUpDamageTrigger` stores `_damageTrigger`, and `SetActorPos` stores the position. The real UI is then built from those values, and `SetTickerInit` and `SetUpDamageTrigger` are replayed on the `CatList` that replaces the placeholder. `SetupAbilites(List<CatBonus> bonuses, TickerSave save)` and `SetBonusActive(int bonusIndex, bool active)` have empty bodies, though. Any ability configuration sent while the placeholder is in place is lost, and nothing can be forwarded for it.

I follow the pattern the class already uses: public underscore-prefixed fields that the forwarding code can read. These are `_abilityBonuses` and `_abilitySave` for the setup call, and a `Dictionary<int, bool>` called `_activeBonuses` keyed by bonus index for the toggles. I considered a list of booleans indexed by position. The placeholder has no guarantee that it has seen the bonus list before a toggle arrives, so a sparse map is safer and avoids any resizing or range logic. The dictionary is created up front, so readers can always iterate it without a null check. The other two fields stay null until `SetupAbilites` is called, which matches how `_tickerInit` and `_damageTrigger` behave.

When `SetupAbilites` is called again, I clear `_activeBonuses`. Active flags recorded earlier refer to indices in the old bonus list and would be wrong to replay against a new one. Repeated toggles of the same index keep only the last value, which is the state the real UI should end up in. For example, `SetBonusActive(2, true)` followed by `SetBonusActive(2, false)` leaves nothing today and leaves `{2: false}` after this change. Calling `SetupAbilites(list, save)` today leaves no trace; afterwards `_abilityBonuses` is `list`, `_abilitySave` is `save`, and the map is empty. Indices are not validated, because the placeholder has no view to check them against.

Replaying these values onto the real UI still has to be wired into the forwarding code, probably beside the existing ticker init and damage trigger replay. Tests should check that the fields hold what was passed, that the last toggle wins, and that a fresh setup clears earlier toggles.

@@ -17,6 +17,13 @@
 	public ITriggerDamage _damageTrigger;
 
 	/// <summary>
+	/// Ability setup and bonus toggles received while standing in, kept so they can be replayed on the real UI.
+	/// </summary>
+	public List<CatBonus> _abilityBonuses;
+	public TickerSave _abilitySave;
+	public Dictionary<int, bool> _activeBonuses = new Dictionary<int, bool> ();
+
+	/// <summary>
 	/// Single cat only: compound add and remove just log an error and change nothing.
 	/// </summary>
 	public void AddUI (ICatUI ui) {
@@ -227,6 +234,10 @@
 	}
 
 	public void  SetupAbilites ( List<CatBonus> bonuses, TickerSave save ) {
+		_abilityBonuses = bonuses;
+		_abilitySave = save;
+		// Toggles recorded earlier refer to the previous bonus list.
+		_activeBonuses.Clear ();
 	}
 
 	public void  PerformZeroAttacks () {
@@ -237,7 +248,7 @@
 	}
 
 	public void SetBonusActive (int bonusIndex, bool active) {
-
+		_activeBonuses[bonusIndex] = active;
 	}
 
 	public void SetUniqueArt (String iconPath, bool isAbility){
